Every export begins by wiping the results folder, and its ARCHIWUM subfolder is emptied too. Whatever the last export produced is gone before the new one has loaded anything, even if the user then cancels. Callers of EksportOptima should be able to ask for a chosen number of previous exports to be kept under ARCHIWUM, each set of files together and dated, with the oldest sets dropped beyond that number. Files already in ARCHIWUM, and folders the export did not create there, must then be left alone. Callers who ask for nothing must see today's behaviour.

PrzygotujFoldery is where the old results disappear. When the WYNIKI_IMPORTU_EKSPORTU folder already exists, it lists the files directly inside and calls File.Delete on each one. It then does exactly the same to the ARCHIWUM folder beneath it. So the folder whose name promises an archive is cleared on every run, and nothing in this method ever moves a file into it.

The timing makes this worse. EksportOptima calls PrzygotujFoldery before any data is loaded, and SprawdzAnulowanie calls it again when the user cancels. A user who starts an export, changes their mind and cancels is left with an empty results folder and no copy of the previous files. An accountant who has not yet imported the last set has to produce it again, and the source data may have changed by then.

The need is therefore an option to keep earlier results, and ARCHIWUM is the natural home for them. I want the choice to belong to the caller of EksportOptima, because every other choice about the export already arrives there as a parameter. A trailing optional parameter, ilePoprzednichEksportow, defaulting to 0, keeps existing source calls valid. The present callers pass twelve positional arguments, so they compile as they stand and get the default.

I considered a plain bool. It would be enough to stop the loss, but an archive that only grows becomes a chore, and someone would soon have to write the cleanup. A number answers both questions at once: zero means the old behaviour, and anything above zero says how many earlier exports to hold. A negative number has no sensible meaning of its own, so I treat it like zero instead of introducing a new exception.

Simply moving the files straight into ARCHIWUM is the other obvious route, and it does not work well. File names repeat from one export to the next, most likely, so the second move would collide with the first, and File.Move throws when the target exists. Overwriting would keep only one generation. One subfolder per export avoids the collision and keeps files that belong together side by side.

Each subfolder is named from the moment of the move, in the format yyyyMMdd_HHmmss_fff. That sorts by time when compared ordinally and stays readable in a file browser. I format with the invariant culture so that the calendar of the machine cannot alter the year, and this needs System.Globalization. If a folder with that name already exists, the time is advanced by one millisecond until a free name is found, which also keeps the ordering right.

Take a results folder holding one file, wynik.xml, and an ARCHIWUM holding the subfolders 20240105_090000_000 and 20240112_090000_000. An export starts on 19 January 2024 at 09:00:00.000. Today wynik.xml is deleted, and the two subfolders survive only because Directory.GetFiles does not look at directories. With the option set to 2, wynik.xml moves to ARCHIWUM\20240119_090000_000, then the three dated folders are sorted newest first and 20240105_090000_000 is removed. With the option left out, the result is the same as today.

The cancel path needs a little thought. The first call has already moved the old files, so the second call finds the results folder empty. PrzeniesDoArchiwum returns at once when there are no files, so cancelling neither creates an empty dated folder nor pushes a real one out of the limit. The files from before the cancelled run stay in the archive, which is the outcome I want there. I do not move them back, because the next export would only archive them again.

The clearing of ARCHIWUM itself has to depend on the option as well. Once a caller asks for earlier exports to be kept, it would be odd to go on deleting loose files from the same folder, so with a positive number that step only creates the folder when it is missing. With zero, loose files there are deleted as now. Dated folders from an earlier run with the option stay in place in that case, because the present code never touches subfolders and I do not want the default to start doing so.

Removing old sets is the one step that deletes recursively, so it must be strict about what it accepts. A user may well have put a folder of their own under ARCHIWUM. I only count and remove folders whose whole name parses with DateTime.TryParseExact in the same format, so a folder called styczen is neither deleted nor counted towards the limit. The removal comes after the move, so if a move fails, no older set has been sacrificed for it.

Some weaknesses remain and I accept them. The names use local time, so when the clock goes back an hour a new set can sort before an older one and be dropped first. UTC would avoid that but would show users an hour they do not recognise. A file locked by another program still stops the export with an exception, as File.Delete can today, and files moved before that point stay in the dated folder.

The option has to be stored in a field, since PrzygotujFoldery takes no arguments and SprawdzAnulowanie calls it too. It must also be set before the first call to PrzygotujFoldery, while _dataOd and _dataDo are assigned only after it. I put the assignment directly ahead of the call and say why in a comment, so nobody tidies it down to join the others. As the field is assigned on every run that reaches this point, a reused instance does not carry over an earlier number.

Inside PrzygotujFoldery I give the two paths local names, because the results folder and the archive are now both passed on and the repeated concatenations would be hard to follow. The deleting loop is needed in two places, so it becomes UsunPliki. The two progress steps stay where they are, one after each folder, so the bar advances as before. The summaries on PrzygotujFoldery and SprawdzAnulowanie both say the folders are emptied, which is no longer always true, so they need new wording.

Tests should pin down the default first: a file in the results folder and one loose in ARCHIWUM are both gone after a call without the new argument, and no dated folder appears. With 2, three exports after an initial one should leave exactly two dated folders, the newest ones, with a folder named styczen and a loose file in ARCHIWUM untouched. An export into an empty results folder should create no dated folder. The cancel case probably needs control over the progress dialog, so whether it can be automated has to be checked. Code compiled against the old signature must also be rebuilt, since an optional parameter changes the method itself.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -63,12 +64,27 @@
         private bool _czyPlatnosci;
 
         /// <summary>
+        /// Name format of the ARCHIWUM subfolders that hold previous exports. Names in this format
+        /// sort by time when compared ordinally.
+        /// </summary>
+        private const string FormatFolderuArchiwum = "yyyyMMdd_HHmmss_fff";
+        /// <summary>
+        /// How many previous exports PrzygotujFoldery keeps in ARCHIWUM. Zero or less keeps none.
+        /// </summary>
+        private int _ilePoprzednichEksportow;
+
+        /// <summary>
         /// Shared with SprawdzAnulowanie and PrzygotujFoldery, which both step it and can close it.
         /// </summary>
         private readonly FmProgressDuzy _progress = new FmProgressDuzy(string.Empty, 100, 9, false);
         private readonly CLKomunikaty _komunikaty = new CLKomunikaty();
 
-        public void EksportOptima(DateTime dataOd, DateTime dataDo, bool kontrahenci, bool rejestrVatSprzedaz, bool rejestrVatZakup, bool raportyKb, bool platnosci, bool dokumentyInneRozchod, bool jedenPlik, string bazaZrdId, string bazaDokId, bool platnosciZDokumentow)
+        /// <summary>
+        /// Runs the whole export. With ilePoprzednichEksportow above zero, files left in the results
+        /// folder are moved to a dated subfolder of ARCHIWUM instead of being deleted, and only that
+        /// many newest subfolders are kept.
+        /// </summary>
+        public void EksportOptima(DateTime dataOd, DateTime dataDo, bool kontrahenci, bool rejestrVatSprzedaz, bool rejestrVatZakup, bool raportyKb, bool platnosci, bool dokumentyInneRozchod, bool jedenPlik, string bazaZrdId, string bazaDokId, bool platnosciZDokumentow, int ilePoprzednichEksportow = 0)
         {
             // These are static settings, and they are assigned before the range check, so they
             // change for every later CSV user even when the export is refused.
@@ -91,8 +107,10 @@
                 _progress.ZmienTekst(_komunikaty.ZwrocTekst(1869));
                 _progress.ResetDolny();
                 _progress.UstawZakres(3);
-                // Runs before any data is loaded, so leftover result files are deleted before new
-                // ones are written.
+                // Set ahead of the other options because PrzygotujFoldery already reads it.
+                _ilePoprzednichEksportow = ilePoprzednichEksportow;
+                // Runs before any data is loaded, so leftover result files are deleted, or moved to
+                // the archive, before new ones are written.
                 PrzygotujFoldery();
                 _progress.KrokGlowny();
                 _dataOd = dataOd;
@@ -293,9 +311,9 @@
 
         /// <summary>
         /// Returns false until the dialog's Anuluj flag is set. On cancel, it runs PrzygotujFoldery
-        /// again to empty the result folders, closes the dialog and returns true, so the caller
-        /// only has to return. Output files are written only after the last check, so a cancelled
-        /// run leaves no new output.
+        /// again to clear the results folder, and the archive too unless previous exports are kept,
+        /// closes the dialog and returns true, so the caller only has to return. Output files are
+        /// written only after the last check, so a cancelled run leaves no new output.
         /// </summary>
         private bool SprawdzAnulowanie(FmProgressDuzy progressBar)
         {
@@ -308,9 +326,10 @@
         /// <summary>
         /// Creates IMPORT_EKSPORT_COMARCH under CLOgolne.SciezkaImportEksport, with
         /// OBMETRO_DEFINICJE_FOS_PLK and WYNIKI_IMPORTU_EKSPORTU\ARCHIWUM inside it. If the results
-        /// folder or its archive already exists, the files directly inside it are deleted. Files in
-        /// deeper subfolders and in OBMETRO_DEFINICJE_FOS_PLK are left alone. Each of the four
-        /// steps advances the progress bar once.
+        /// folder or its archive already exists, the files directly inside it are deleted. When
+        /// previous exports are to be kept, the result files are moved to the archive instead and
+        /// files directly inside the archive stay. Files in OBMETRO_DEFINICJE_FOS_PLK are left
+        /// alone. Each of the four steps advances the progress bar once.
         /// </summary>
         private void PrzygotujFoldery()
         {
@@ -319,21 +338,65 @@
             _progress.Krok();
             if (!Directory.Exists(folderEx + "\\IMPORT_EKSPORT_COMARCH" + "\\OBMETRO_DEFINICJE_FOS_PLK")) Directory.CreateDirectory(folderEx + "\\IMPORT_EKSPORT_COMARCH" + "\\OBMETRO_DEFINICJE_FOS_PLK");
             _progress.Krok();
-            if (!Directory.Exists(folderEx + "\\IMPORT_EKSPORT_COMARCH" + "\\WYNIKI_IMPORTU_EKSPORTU")) Directory.CreateDirectory(folderEx + "\\IMPORT_EKSPORT_COMARCH" + "\\WYNIKI_IMPORTU_EKSPORTU");
-            else
-            {
-                var filesEx = Directory.GetFiles(folderEx + "\\IMPORT_EKSPORT_COMARCH" + "\\WYNIKI_IMPORTU_EKSPORTU");
-                foreach (var file in filesEx) File.Delete(file);
-            }
+            var folderWynikow = folderEx + "\\IMPORT_EKSPORT_COMARCH" + "\\WYNIKI_IMPORTU_EKSPORTU";
+            var folderArchiwum = folderWynikow + "\\ARCHIWUM";
+            if (!Directory.Exists(folderWynikow)) Directory.CreateDirectory(folderWynikow);
+            else if (_ilePoprzednichEksportow > 0) PrzeniesDoArchiwum(folderWynikow, folderArchiwum);
+            else UsunPliki(folderWynikow);
             _progress.Krok();
-            if (!Directory.Exists(folderEx + "\\IMPORT_EKSPORT_COMARCH" + "\\WYNIKI_IMPORTU_EKSPORTU" + "\\ARCHIWUM"))
-                Directory.CreateDirectory(folderEx + "\\IMPORT_EKSPORT_COMARCH" + "\\WYNIKI_IMPORTU_EKSPORTU" + "\\ARCHIWUM");
-            else
-            {
-                var filesEx = Directory.GetFiles(folderEx + "\\IMPORT_EKSPORT_COMARCH" + "\\WYNIKI_IMPORTU_EKSPORTU" + "\\ARCHIWUM");
-                foreach (var file in filesEx) File.Delete(file);
-            }
+            if (!Directory.Exists(folderArchiwum)) Directory.CreateDirectory(folderArchiwum);
+            else if (_ilePoprzednichEksportow <= 0) UsunPliki(folderArchiwum);
             _progress.Krok();
+        }
+
+        /// <summary>
+        /// Deletes the files directly inside the folder and leaves its subfolders alone.
+        /// </summary>
+        private void UsunPliki(string folder)
+        {
+            foreach (var file in Directory.GetFiles(folder)) File.Delete(file);
+        }
+
+        /// <summary>
+        /// Moves the files directly inside the results folder to a new dated subfolder of the
+        /// archive, then removes the oldest subfolders above the limit. Does nothing when there are
+        /// no files, so a cancelled run adds no empty subfolder.
+        /// </summary>
+        private void PrzeniesDoArchiwum(string folderWynikow, string folderArchiwum)
+        {
+            var files = Directory.GetFiles(folderWynikow);
+            if (files.Length == 0) return;
+            var czas = DateTime.Now;
+            // A name already taken is avoided by moving the time on, which keeps the names in order.
+            while (Directory.Exists(ZbudujSciezkeArchiwum(folderArchiwum, czas))) czas = czas.AddMilliseconds(1);
+            var folderEksportu = ZbudujSciezkeArchiwum(folderArchiwum, czas);
+            Directory.CreateDirectory(folderEksportu);
+            foreach (var file in files) File.Move(file, Path.Combine(folderEksportu, Path.GetFileName(file)));
+            UsunNajstarszeEksporty(folderArchiwum);
+        }
+
+        private string ZbudujSciezkeArchiwum(string folderArchiwum, DateTime czas)
+        {
+            return Path.Combine(folderArchiwum, czas.ToString(FormatFolderuArchiwum, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Keeps the newest _ilePoprzednichEksportow dated subfolders and deletes the older ones with
+        /// their content. Subfolders with any other name are neither counted nor deleted.
+        /// </summary>
+        private void UsunNajstarszeEksporty(string folderArchiwum)
+        {
+            var nadmiarowe = Directory.GetDirectories(folderArchiwum)
+                .Where(CzyFolderEksportu)
+                .OrderByDescending(folder => Path.GetFileName(folder), StringComparer.Ordinal)
+                .Skip(_ilePoprzednichEksportow);
+            foreach (var folder in nadmiarowe) Directory.Delete(folder, true);
+        }
+
+        private bool CzyFolderEksportu(string folder)
+        {
+            DateTime czas;
+            return DateTime.TryParseExact(Path.GetFileName(folder), FormatFolderuArchiwum, CultureInfo.InvariantCulture, DateTimeStyles.None, out czas);
         }
 
         /// <summary>
